When a play-on-event sound component is set up wrong, the game fails with a bare exception that does not say which object is at fault. A missing AudioClip makes Start throw, a missing AudioSource throws on every play, and a play that arrives before Start throws a key lookup error. Instead, each such case should log a clear message naming the component type and the game object, and the play should be skipped or recovered rather than throw. The frequency limit also drops plays without any trace, so a switch that can be ticked in the inspector should let designers see each dropped play and why it was dropped.

DoPlay plays the clip on the assigned AudioSource, but only after a rate limit. When LimitFrequency is above zero it looks up the static PlayQueue with PlayQueue[AudioClip], drops timestamps older than one second, and refuses the play if the queue is full and the camera is missing or farther than MinLimitDistance. Start fills PlayQueue through StartPlayQueue. Everything here assumes the component is wired up correctly, and when it is not, the failure tells a designer almost nothing.

There are three ways this goes wrong. If AudioClip is null, StartPlayQueue uses null as a dictionary key, and Start throws ArgumentNullException. If AudioSource is null, the line that sets audioSource.pitch throws NullReferenceException on every event. If a subclass gets its event before Start has run, which is likely for listeners such as PlayOnBulletHit or PlayOnExplosion on objects spawned mid-frame, PlayQueue is either null or has no entry for the clip, and the indexer throws. None of these messages names the game object or the subclass. In a scene with many PlayOn components, tracking down the broken one is guesswork.

The silent drop is the other gap. With LimitFrequency 3 and plays at 0.2, 0.5 and 0.9, a request at 1.0 from an object 20 units from the camera, with MinLimitDistance 15, returns with no trace. That is correct behaviour, but when a sound seems to be missing there is no way to tell whether the limit or a bug ate it.

I am adding a small configuration check that returns false when AudioClip or AudioSource is missing. The first time it fails it logs an error naming GetType().Name, the object name and the problem, and it passes the component as the log context so clicking the message selects the object. A private flag keeps the error to once per component. Without it, a broken bullet-hit sound would log on every hit and bury the console. DoPlay calls the check right after the Mute test and returns if it fails. Start calls it before StartPlayQueue, so a bad setup shows up when the scene loads rather than on the first event. StartPlayQueue itself returns early on a null AudioClip, so Start no longer throws. This does change behaviour: where the code used to throw, it now logs and skips the play. For a sound effect that is the right trade, because a missing clip should not break the rest of Start or the caller's event handling. Muted components are checked in Start too, because Mute can be cleared at runtime and the fault is still real.

For a play that arrives before Start, I switch the lookup to TryGetValue with a null check on PlayQueue. On a miss the code logs a warning and calls StartPlayQueue to create the queue on the spot. The other option is to refuse the play, but the setup is valid, only early. Creating the queue fixes it without losing the sound, and the warning still shows the ordering. The configuration check has already run at that point, so AudioClip is known to be non-null and the lookup after StartPlayQueue cannot miss.

For the limit, I add a public bool, LogLimitedPlays, which defaults to false so normal runs stay quiet. In the refusal branch, when it is set, the code logs the clip name, how many plays the queue holds, the limit, and either "no main camera" or the camera distance to one decimal place. I read Camera.main once into a local and compute the distance once. Unity's null comparison still works on the local, and the distance is only computed when a camera exists, so the short-circuit stays as before. For the example above, the log reads that the clip was dropped with 3 plays in the last second, limit 3, camera distance 20.0. Plays inside MinLimitDistance still bypass the limit and are never logged.

The header comment states the play rules, so I extend it with the new reporting and the switch to keep it accurate. Nothing in the playing path changes for correctly configured components. The pitch range, the volume, the queue trimming and the one-second window all stay the same, and the subclasses still just call DoPlay.

A test should pin down several things. A component with a null AudioClip must get through Start without an exception and log exactly one error, even after several DoPlay calls. A null AudioSource must produce the same single error and no PlayOneShot. A DoPlay before Start with LimitFrequency set must log the warning and still play. With LogLimitedPlays on, the 1.0 request in the example must produce one log line, and a request at 1.3 must play with no log.

@@ -3,6 +3,8 @@
  * random pitch change of up to 20 percent either way, unless the sound is muted or rate-limited.
  * The limit uses a static queue of play times for each clip, shared by all instances. Plays within
  * MinLimitDistance of the camera bypass the limit.
+ * A missing AudioClip or AudioSource is reported once per component as an error and the play is
+ * skipped. Set LogLimitedPlays to log each play that the limit drops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public float MinLimitDistance = 15; // dont limit if within this range
 
     public int LimitFrequency = 0; // dont play more than this many clips in a second
+
+    public bool LogLimitedPlays; // log every play that the frequency limit drops
+
+    private bool reportedMisconfiguration;
         
     static Dictionary<AudioClip, Queue<float>> PlayQueue;
 
@@ -33,9 +39,21 @@
             return;
         }
 
+        if (!CheckConfiguration())
+        {
+            return;
+        }
+
         if (LimitFrequency > 0)
         {
-            var queue = PlayQueue[AudioClip];
+            Queue<float> queue;
+            if (PlayQueue == null || !PlayQueue.TryGetValue(AudioClip, out queue))
+            {
+                Debug.LogWarning(string.Format("{0} on '{1}' played {2} before Start; creating its play queue now",
+                    GetType().Name, name, AudioClip.name), this);
+                StartPlayQueue();
+                queue = PlayQueue[AudioClip];
+            }
             // Drops timestamps older than one second. For example, with LimitFrequency 3 and plays
             // at 0.2, 0.5 and 0.9, a far request at 1.0 is refused, while one at 1.3 is allowed.
             while (queue.Count > 0 && queue.Peek() < Time.time - 1.0f)
@@ -46,9 +64,17 @@
             if (queue.Count >= LimitFrequency)
             {
                 // dont check further if no camera or above a distance
-                if (Camera.main == null ||
-                    Vector3.Distance(Camera.main.transform.position, transform.position) > MinLimitDistance)
+                var mainCamera = Camera.main;
+                float distance = mainCamera == null ? 0f
+                    : Vector3.Distance(mainCamera.transform.position, transform.position);
+                if (mainCamera == null || distance > MinLimitDistance)
                 {
+                    if (LogLimitedPlays)
+                    {
+                        Debug.Log(string.Format("{0} on '{1}' dropped {2}: {3} plays in the last second, limit {4}, {5}",
+                            GetType().Name, name, AudioClip.name, queue.Count, LimitFrequency,
+                            mainCamera == null ? "no main camera" : "camera distance " + distance.ToString("F1")), this);
+                    }
                     return;
                 }
             }
@@ -60,8 +86,38 @@
         audioSource.PlayOneShot(AudioClip, AudioVolume);
     }
 
+    // Reports a missing AudioClip or AudioSource once per component; returns false if playing is impossible
+    bool CheckConfiguration()
+    {
+        string problem = null;
+        if (AudioClip == null)
+        {
+            problem = "no AudioClip assigned";
+        }
+        else if (AudioSource == null)
+        {
+            problem = "no AudioSource assigned";
+        }
+
+        if (problem == null)
+        {
+            return true;
+        }
+
+        if (!reportedMisconfiguration)
+        {
+            reportedMisconfiguration = true;
+            Debug.LogError(string.Format("{0} on '{1}' cannot play: {2}", GetType().Name, name, problem), this);
+        }
+        return false;
+    }
+
     void StartPlayQueue()
     {
+        if (AudioClip == null)
+        {
+            return;
+        }
         if (PlayQueue == null)
         {
             PlayQueue = new Dictionary<AudioClip, Queue<float>>();
@@ -74,6 +130,7 @@
 
     void Start()
     {
+        CheckConfiguration();
         StartPlayQueue();
     }
 }
